DebugLines drops drawing requests without any sign. Timed lines past the queue cap vanish. Lines past the per-frame vertex cap are skipped. Circles asked for with zero or fewer segments draw nothing. A component with no material draws nothing at all. A second instance quietly takes over from the first. Someone debugging combat then sees missing geometry and cannot tell whether their own code is wrong or the overlay gave up. The overlay should say when and why it could not draw what was asked. It must not flood the console every frame, and what it draws must not change.

DebugLines has several ways to lose a request, and none of them leaves a trace. In the static `Line`, a line with a positive duration goes into `m_Timed` only while the list holds fewer than 20000 entries. Once it is full, the line is thrown away and is not drawn even for its first frame. In the private `Add`, a request is refused as soon as `m_Verts.Count` is above 60000. `Circle` with `segments` of zero or less never enters its loop. `LateUpdate` skips the render call when `material` is null. All four are reasonable limits, but each is silent, and the only record of them is the comments.

The symptom is always the same: geometry that should be on screen is not. The combat debug view leans on this class heavily. It draws timed blade sweeps, hit crosses and normals with durations of 0.25 to 2 seconds, plus shapes, circles and speed-coloured trails. A busy fight could plausibly fill the timed queue or the vertex budget. Whoever is looking at the view then has no way to tell a real gameplay bug, such as a missing hit, from the overlay having reached its cap. A message naming the cap and the number of requests lost removes that doubt.

I keep every limit exactly as it is. The caps exist to bound memory and mesh size. Raising them or turning them into settings would change behaviour and belongs to a different task. What is missing is reporting. I name the two caps as constants, `MaxTimed` and `MaxVerts`, so the values in the checks and in the messages cannot drift apart. They keep the values 20000 and 60000, and the comparisons keep their exact form: `Count < MaxTimed` in `Line` and `Count > MaxVerts` in `Add`.

The obvious approach is to call `LogWarning` at each drop site, but that would be wrong here. A drop usually comes in a burst. A frame that overflows the vertex budget by a thousand lines would log a thousand warnings, and it would do so again on the next frame. Instead, each site only increments a counter on the instance: `m_DroppedTimed`, `m_DroppedLines` or `m_EmptyCircles`. At the end of `LateUpdate`, one method gathers the counts into a single warning and clears them. That method also limits itself to one report every `ReportInterval` seconds, which is 5, measured with `Time.unscaledTime` so that a paused game with a zero time scale does not stop the reports. Counts keep adding up between reports, so nothing is lost from the totals. `m_NextReport` starts at zero, so the first drop is reported straight away.

The vertex cap needs care because of how it counts. `Add` checks `m_Verts.Count > 60000` before it adds two vertices. It therefore still accepts a line when exactly 60000 vertices are queued, which leaves 60002. Take a frame with 31000 one-frame lines. Lines 1 to 30001 are accepted and the other 999 are refused. Today those 999 disappear with no trace. With the counter, `m_DroppedLines` is 999, and the warning says that 999 line draws arrived after more than 60000 vertices were queued for their frame. I phrase the message in those terms rather than saying "over 60000 lines", so it matches the comparison exactly.

Timed lines pass through `Add` again every frame from `LateUpdate`, so they can also hit the vertex cap. Such a line is not lost: it stays in `m_Timed` and may show on a later frame once there is room. The counter therefore counts skipped draws, not unique lines, and the message calls them "line draws" skipped for their frame. Timed lines refused in `Line` are different because they are gone for good. That is why they get their own counter and their own sentence.

Take 25000 calls to `Line` with a duration of 2 in one frame. Today the first 20000 are queued and the last 5000 vanish. After the change the same 20000 are queued, `m_DroppedTimed` reaches 5000, and the report says that 5000 timed lines arrived while 20000 were already queued and were discarded. The 20000 that were kept supply 40000 vertices to the frame's buffers, which is below the vertex cap, so only the timed counter is non-zero.

`Circle` is static and can run with no instance. I return early when `segments` is zero or less and count the call only if `s_Instance` is non-null. Without an instance, nothing is drawn anyway and there is nobody to report to. The early return does exactly what the loop did before, which was draw nothing. The doc comment, which currently says the loop never runs, is reworded to say the call draws nothing and is counted. `Shape` always passes positive segment counts, so the counter only catches direct callers.

A missing material is a setup mistake, not a burst, so it gets separate handling. In `LateUpdate`, after `m_Mesh.Clear()`, if `material` is null and vertices are queued, I warn once and set `m_WarnedNoMaterial`. Whenever a material is present, the flag is cleared. If the material later becomes null again, that is reported once more. The scene setup sets the material right after `AddComponent`, but `Awake` runs inside `AddComponent`, before the material is assigned. For that reason the check belongs in `LateUpdate`, not `Awake`. By the first `LateUpdate` the material is in place, so a correct setup never warns. The existing `if (m_Verts.Count > 0 && material != null)` block stays as it is, so rendering does not change.

The last silent case is in `Awake`. The doc comment says only the most recently awoken instance takes lines. If a second component is added while the first one is still alive, the first stops receiving new lines, though it keeps drawing its timed ones until they expire. I log a warning that names both objects when `s_Instance` is non-null and is not `this`. `s_Instance` is still reassigned as before, so the rule in the comment still holds. Unity's overloaded null comparison treats a destroyed object as null, and `OnDestroy` clears the field anyway, so the normal teardown and re-create path logs nothing.

I write `UnityEngine.Debug` in full. The code lives in a namespace called `AlsaTo.Debugging`, and the bare name `Debug` is an easy thing for a project to collide with later. Spelling it out costs nothing and leaves no doubt. Every warning passes `this` as the context object so that clicking it in the console selects the component. No new imports are needed: string interpolation and `Time.unscaledTime` are already available.

Nothing a caller can see changes apart from the console. All the public static signatures stay the same. The fields that a test reads by reflection keep their names and types. The new fields are private and only added. Every line that was drawn before is still drawn, and every line that was dropped is still dropped. The existing comments in `Line` and `Add` gain a mention of the counting so they stay accurate.

A test should cover the following. Queuing more than 20000 timed lines in one frame leaves `m_Timed.Count` at 20000 and produces one warning that mentions the excess. A frame with 31000 one-frame lines produces one warning that reports 999. A second overflowing frame inside the five-second window produces no further warning, but its drops are added to the next report. `Circle` with zero segments adds nothing to the vertex buffers and is reported. A component with no material logs once, not every frame. Unity's log assertion helpers can check the expected warning text.

@@ -34,8 +34,28 @@
         private Mesh m_Mesh;
         public Material material;
 
+        private const int MaxTimed = 20000;
+        private const int MaxVerts = 60000;
+
+        // Requests that could not be drawn are counted here rather than logged one by one. The
+        // counts add up across frames and are reported together, at most once per ReportInterval
+        // seconds of unscaled time, then cleared.
+        private const float ReportInterval = 5f;
+        private int m_DroppedTimed;
+        private int m_DroppedLines;
+        private int m_EmptyCircles;
+        private float m_NextReport;
+        private bool m_WarnedNoMaterial;
+
         private void Awake()
         {
+            if (s_Instance != null && s_Instance != this)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"DebugLines: '{name}' replaces the instance on '{s_Instance.name}'; new lines now go only to '{name}'. " +
+                    "Timed lines already queued on the old instance keep drawing until they expire.",
+                    this);
+            }
             s_Instance = this;
             m_Mesh = new Mesh { name = "DebugLines" };
             m_Mesh.MarkDynamic();
@@ -60,12 +80,16 @@
             }
             if (duration > 0)
             {
-                // Timed lines are capped at 20000. A line past the cap is dropped outright and is
-                // not drawn even for one frame.
-                if (s_Instance.m_Timed.Count < 20000)
+                // Timed lines are capped at MaxTimed. A line past the cap is dropped outright and is
+                // not drawn even for one frame; it is counted and reported.
+                if (s_Instance.m_Timed.Count < MaxTimed)
                 {
                     s_Instance.m_Timed.Add(new Timed { a = a, b = b, c = c, until = Time.time + duration });
                 }
+                else
+                {
+                    s_Instance.m_DroppedTimed++;
+                }
                 return;
             }
             s_Instance.Add(a, b, c);
@@ -73,10 +97,11 @@
 
         private void Add(Vector3 a, Vector3 b, Color32 c)
         {
-            // Once more than 60000 vertices are queued, further lines this frame are dropped, so
-            // the count never passes 60002.
-            if (m_Verts.Count > 60000)
-            {
+            // Once more than MaxVerts vertices are queued, further lines this frame are dropped, so
+            // the count never passes MaxVerts + 2. Each refused draw is counted and reported.
+            if (m_Verts.Count > MaxVerts)
+            {
+                m_DroppedLines++;
                 return;
             }
             // Each index equals the vertex's position, so every line is two consecutive indices.
@@ -97,11 +122,19 @@
         }
 
         /// <summary>
-        /// Always a one-frame shape. With segments of zero or less the loop never runs and nothing
-        /// is drawn.
+        /// Always a one-frame shape. With segments of zero or less nothing is drawn; the call is
+        /// counted and reported as a mistake.
         /// </summary>
         public static void Circle(Vector3 center, Vector3 axisA, Vector3 axisB, float radius, Color c, int segments = 16)
         {
+            if (segments <= 0)
+            {
+                if (s_Instance != null)
+                {
+                    s_Instance.m_EmptyCircles++;
+                }
+                return;
+            }
             Vector3 prev = center + axisA * radius;
             for (int i = 1; i <= segments; i++)
             {
@@ -180,6 +213,22 @@
             // Cleared every frame, even when nothing is drawn, so last frame's geometry is never
             // drawn again.
             m_Mesh.Clear();
+            // Without a material nothing can be drawn. Warn once, and again only if the material
+            // goes missing after having been set.
+            if (material == null)
+            {
+                if (m_Verts.Count > 0 && !m_WarnedNoMaterial)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "DebugLines: no material is assigned, so queued lines are discarded each frame without being drawn.",
+                        this);
+                    m_WarnedNoMaterial = true;
+                }
+            }
+            else
+            {
+                m_WarnedNoMaterial = false;
+            }
             if (m_Verts.Count > 0 && material != null)
             {
                 m_Mesh.SetVertices(m_Verts);
@@ -201,6 +250,45 @@
             m_Verts.Clear();
             m_Cols.Clear();
             m_Idx.Clear();
+            ReportDrops();
+        }
+
+        /// <summary>
+        /// Logs one warning summing up every request that could not be drawn since the last
+        /// report, then clears the counts. Waits ReportInterval seconds between reports so a
+        /// frame-after-frame overflow does not flood the console.
+        /// </summary>
+        private void ReportDrops()
+        {
+            if (m_DroppedTimed == 0 && m_DroppedLines == 0 && m_EmptyCircles == 0)
+            {
+                return;
+            }
+            float now = Time.unscaledTime;
+            if (now < m_NextReport)
+            {
+                return;
+            }
+            m_NextReport = now + ReportInterval;
+
+            string msg = "DebugLines: not everything requested was drawn since the last report.";
+            if (m_DroppedLines > 0)
+            {
+                msg += $" {m_DroppedLines} line draw(s) arrived after more than {MaxVerts} vertices were queued and were skipped for their frame.";
+            }
+            if (m_DroppedTimed > 0)
+            {
+                msg += $" {m_DroppedTimed} timed line(s) arrived while {MaxTimed} were already queued and were discarded.";
+            }
+            if (m_EmptyCircles > 0)
+            {
+                msg += $" {m_EmptyCircles} circle(s) were requested with zero or fewer segments and drew nothing.";
+            }
+            UnityEngine.Debug.LogWarning(msg, this);
+
+            m_DroppedTimed = 0;
+            m_DroppedLines = 0;
+            m_EmptyCircles = 0;
         }
     }
 }
